Friend competition quest conditions take any place number that is not worse than the required one, so a result with place 0 or a negative place counts as if it beat first place. On unique-friend conditions it also uses up that friend, whose later genuine result is then ignored. Only placings from first place down to the required place should count, and any other result should leave the quest progress untouched. Also, with uniqueness off, a returning friend's id is handed to the saved state on every counted result. Each friend should be recorded once, while every qualifying result still counts.

The handler decides whether a place is good enough with a single comparison: it returns when MinPlace is less than place. That is an upper bound only. The comment above it describes the intent well, with MinPlace 3 letting places 1 to 3 through and place 4 being dropped, but it says nothing about numbers under 1, and neither does the code. Since 3 is not less than 0, place 0 passes, and so does place -1.

A place under 1 is not a placing on the scale the comment uses. It is probably what a result holds when no position was determined, for instance a default integer. Whether the event's sender ever delivers one still has to be checked, but this condition turns the number into quest progress, so the lower bound belongs here whatever the sender does today.

The damage is larger than one extra point. Once the place check passes, the friend's UserId goes into m_state through AddCustomValue and StateNumber goes up. Take MinPlace 3 with IsUniqueFriends on, and a friend who first arrives with place 0 and later with place 2. At present the place 0 result stores the id and raises StateNumber from 0 to 1; the place 2 result then finds the id present and is skipped. The total happens to be 1, but it was earned by the wrong result, and if the genuine one never comes the player keeps credit for nothing. With the lower bound, place 0 returns before anything is touched, and place 2 stores the id and moves StateNumber from 0 to 1.

The second weakness sits in the same block. With uniqueness off, the outer condition is true without looking at the saved ids, and AddCustomValue is then called for any non-null friend. A friend who qualifies three times has the same id passed to the persisted state three times. AddCustomValue may drop repeats by itself, but that is an assumption this code should not lean on when IsCustomValuePresent is already at hand. If it simply appends, the saved state grows with every repeated friend and gains no information.

I could stop storing ids altogether when uniqueness is off. That would be shorter, but the present comment states deliberately that the id is still stored in that mode, and saved data may rely on it, for example if a condition's description later becomes unique. So I keep the storing and only make it happen once per friend. Presence lookups give the same answer as before, and no existing saved value needs converting.

The reason the two concerns are tangled is that one compound condition answers whether the friend counts, while the body decides whether to record the friend. I separate them: IsQualifyingPlace handles the range, IsCountableFriend handles uniqueness, and RememberFriend handles recording. On the unique path RememberFriend repeats a lookup that IsCountableFriend has just made. That is a small price for a method that is correct regardless of which mode calls it, and competition results are probably rare events anyway.

Null friends need care because the two modes treat them differently. With uniqueness on, a null friend never counts, since there is no id to look up; IsCountableFriend keeps that. With uniqueness off, a null friend counts and nothing is stored; IsCountableFriend returns true and RememberFriend does nothing, so StateNumber still rises. The early return for an already satisfied condition and the ConditionReady call after the count stay where they are. The factory builds this controller with a description, two callbacks and a state, and none of that is affected.

One configuration deserves a thought: a MinPlace of 0. Today it admits only place 0 and below; afterwards it admits nothing, because no number is both at least 1 and at most 0. I think that is right, as such a condition names no reachable place, and inventing a fallback meaning for it would be a separate decision. The name FirstPlace for the value 1 makes that range readable.

Tests should pin the edges with MinPlace 3: places 1 and 3 count, while 4, 0 and -1 change neither StateNumber nor the saved ids. A unique-friend case should send place 0 and then place 2 for the same friend and expect the second to count. A non-unique case should send the same friend three times with place 1 and expect a count of 3 with AddCustomValue reached once, given a target of at least 3. A null friend should be tried in both modes.

@@ -2,8 +2,9 @@
  * Counts friend record-competition results at or above a required place toward a countable
  * condition. Init subscribes to the shared FriendRecordCompetitionResultReceived event, and Reset
  * removes the handler. Qualifying results raise StateNumber until it reaches the count returned by
- * the description's GetCount. Friend ids saved as custom values in the state object let
- * unique-friend conditions skip repeated friends.
+ * the description's GetCount. A place below 1 is not a placing, so such a result changes nothing.
+ * Friend ids saved as custom values in the state object, each stored once, let unique-friend
+ * conditions skip repeated friends.
  */
 using System;
 using IxleNor;
@@ -15,6 +16,9 @@
 {
     public class FriendCompetitonResultQuestConditionController : BaseCountableQuestConditionController
     {
+        // Places are numbered from 1, so a smaller number means the result carries no placing.
+        private const int FirstPlace = 1;
+
         private FriendCompetitonResultQC QuestConditionDescription;
         
         public FriendCompetitonResultQuestConditionController(FriendCompetitonResultQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state) : base(questConditionDescription, conditionReady, conditionUpdated, state)
@@ -38,30 +42,52 @@
             GameEventsManager.SharedInstance.FriendRecordCompetitionResultReceived += FriendRecordCompetitionResultReceived;
         }
         
+        // Lower numbers are better places: with MinPlace 3, places 1 to 3 qualify, while place 4
+        // and anything below first place do not.
+        private bool IsQualifyingPlace(int place)
+        {
+            if (place < FirstPlace)
+                return false;
+
+            return place <= QuestConditionDescription.MinPlace;
+        }
+
         private void FriendRecordCompetitionResultReceived(UPFriend friend, int place)
         {
             if (this.IsConditionTrue())
                 return;
                 
-            // Lower numbers are better places: with MinPlace 3, places 1 to 3 pass and place 4
-            // returns without counting.
-            if (QuestConditionDescription.MinPlace < place)
+            // A result that does not qualify must leave the saved friend ids alone as well as the
+            // count, or a unique friend would be used up before a result that really counts.
+            if (!IsQualifyingPlace(place))
                 return;
 
-            // With unique friends on, each friend's UserId counts once and is stored in the
-            // persisted state. When uniqueness is off, the id is still stored when a friend is
-            // given.
-            if (!QuestConditionDescription.IsUniqueFriends || (friend != null && !m_state.IsCustomValuePresent(friend.UserId)))
+            if (IsCountableFriend(friend))
             {
-                if (friend != null)
-                    m_state.AddCustomValue(friend.UserId);
-                // With unique friends on, a null friend never counts, because the check needs a
-                // friend id to look up.
+                RememberFriend(friend);
                 StateNumber++;
             }
             
             if (this.IsConditionTrue()) 
                 ConditionReady();
+        }
+
+        // With unique friends on, each friend's UserId counts once, and a null friend never counts,
+        // because the check needs a friend id to look up. With uniqueness off, any friend counts.
+        private bool IsCountableFriend(UPFriend friend)
+        {
+            if (!QuestConditionDescription.IsUniqueFriends)
+                return true;
+
+            return friend != null && !m_state.IsCustomValuePresent(friend.UserId);
+        }
+
+        // The id is stored in the persisted state even when uniqueness is off, but only the first
+        // time a friend counts.
+        private void RememberFriend(UPFriend friend)
+        {
+            if (friend != null && !m_state.IsCustomValuePresent(friend.UserId))
+                m_state.AddCustomValue(friend.UserId);
         }
 
         public override bool IsConditionTrue()
